The tree item helper repeats itself. Both ways of building an item with a vector icon set up the icon image separately, and changing an icon later has its own handling of a missing icon. Looking up the icon and recolouring the text each work out separately what the item's header contains. Anyone adjusting the icon size or header layout must keep several spots in step. Please state each of these rules in one place. Public methods keep their signatures, and items must look and behave as they do today, including items without an icon.

The two SVGItemErzeugen overloads differ in exactly one respect: one passes null as the text brush and the other passes schriftFarbe.ColorBrushErzeugen(). Everything before that is the same five lines in both. An Image is created with IconGröße for width and height, and its Source is assigned a DrawingImage only when the icon is not null. The comment explaining why the size stays fixed without an icon sits in the first overload only, although the rule holds for both.

The null rule for icons exists a third time. The extension form of ItemSVGIconÄndern assigns either null or a new DrawingImage to the image it finds, using a conditional expression where the overloads use an if statement. The meaning is the same, that no icon means an empty image, but a reader has to compare two spellings to be sure of it.

The second kind of repetition concerns the header. IconSuchen casts item.Header to StackPanel, checks for null and for an empty panel, and then takes the first child as an Image. The recolouring form of ItemSVGIconÄndern makes the same cast and null check, then walks the children with a type test followed by a second cast to TextBlock. Both methods encode the fact that the header is a StackPanel, so a change of panel type would have to be made in both readers as well as in the method that builds it.

I want three small private helpers. IconQuelleErzeugen turns a Drawing into an image source, or null for null. SVGBildErzeugen creates the fixed-size image and carries the comment about alignment. KopfElementeLesen returns the header's children in order, or an empty sequence when the header is not a StackPanel. Each of them owns one rule, and the methods above become short enough to show what really distinguishes them.

An obvious alternative is to let the colourless overload call the coloured one. That does not work: System.Drawing.Color is a value type, so there is no null to pass for "inherit the foreground", and choosing some default colour would stop the text from following the tree. ItemErzeugen already accepts a null brush for this purpose, so both overloads should keep going there directly and share only the image.

I also considered a general image helper taking a source and two sizes, so that the bitmap variant could use it too. That variant takes its size from the bitmap and always has a source, so it shares neither the fixed size nor the null rule. Folding it in would add parameters without removing any decision, and I leave it alone.

For reading the header, a sequence suits both users better than handing back the panel. With the panel, each caller would still need its own null check, which is the very thing being repeated. With an empty sequence, the icon lookup is FirstOrDefault followed by "as Image", and recolouring is a loop over OfType for TextBlock. That needs System.Linq. StackPanel.Children is a non-generic collection, so the helper casts its elements to UIElement, which every child of a panel is.

Take a caller that builds a waiting entry with the text "Bitte warten", a null icon and a text colour; passing null there is established use. Today the image gets 16 by 16 and its Source is never touched, so it stays null. Afterwards the image gets 16 by 16 and Source is assigned null explicitly. It is equally empty and takes the same space, so the text lines up as before. With a real Drawing, both forms give a new DrawingImage around it.

That explicit null is the one technical difference I can find. A locally set null would win over a style that supplies Source for every Image, whereas an untouched property would not. I consider such a style very improbable, since it would put the same picture into every image without its own, and the icon-changing method already assigns null in the same manner. I accept this in return for a single null rule.

Now take headers with other content. If Header is the plain string "Messungen", the cast gives null today, IconSuchen returns null, and recolouring skips its loop. Afterwards the sequence is empty, FirstOrDefault gives null, and the loop runs zero times. For a panel holding an Image and two TextBlocks, the image is still the one at position 0 and both texts are recoloured. If the first child is a TextBlock with an Image after it, the lookup still yields null, because only the first element is considered. OfType for Image would be wrong there: it would find the later image.

I keep creating the brush inside the loop, so each text block still receives its own and a header without text blocks creates none. Moving the call out would look tidier, but it would change how often ColorBrushErzeugen runs and make blocks share a brush object, which is not needed here. The order also stays: the icon is changed first, then the texts. A null item still fails on reading its Header, since KopfElementeLesen is an ordinary method and not a lazy iterator.

Tests need an STA thread because they create WPF elements. They should pin that both overloads yield a 16 by 16 image with a null Source for a null icon and a DrawingImage otherwise, and that only the coloured overload sets a local Foreground. For changing icons, they should cover a string header, an empty panel, a panel whose first child is not an Image, and one with several text blocks. The public signatures are untouched, so existing callers compile as they are.

@@ -5,6 +5,7 @@
  * selects the first given item and brings it into view.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,25 +26,14 @@
 
         public static TreeViewItem SVGItemErzeugen(object tag, string text, Drawing icon)
         {
-            // The image keeps its 16 x 16 size even with no icon, so texts stay aligned.
-            Image bild = new Image() { Width = IconGröße, Height = IconGröße };
-            if (icon != null)
-            {
-                bild.Source = new DrawingImage(icon);
-            }
-            return ItemErzeugen(tag, text, bild, null);
+            return ItemErzeugen(tag, text, SVGBildErzeugen(icon), null);
         }
 
         public static TreeViewItem SVGItemErzeugen(object tag, string text, Drawing icon, System.Drawing.Color schriftFarbe)
         {
-            Image bild = new Image() { Width = IconGröße, Height = IconGröße };
-            if (icon != null)
-            {
-                bild.Source = new DrawingImage(icon);
-            }
             // Unlike the overload above, this one sets a text colour; without it the text block
             // inherits the tree's foreground.
-            return ItemErzeugen(tag, text, bild, schriftFarbe.ColorBrushErzeugen());
+            return ItemErzeugen(tag, text, SVGBildErzeugen(icon), schriftFarbe.ColorBrushErzeugen());
         }
 
         public static TreeViewItem BitMapItemErzeugen(Datensatz datensatz, string text, System.Drawing.Bitmap bitmap, System.Drawing.Color schriftFarbe)
@@ -61,7 +51,7 @@
             Image bild = IconSuchen(item);
             if (bild != null)
             {
-                bild.Source = icon == null ? null : new DrawingImage(icon);
+                bild.Source = IconQuelleErzeugen(icon);
             }
         }
 
@@ -71,16 +61,9 @@
         public static void ItemSVGIconÄndern(Drawing icon, TreeViewItem item, System.Drawing.Color schriftFarbe)
         {
             item.ItemSVGIconÄndern(icon);
-            StackPanel panel = item.Header as StackPanel;
-            if (panel != null)
+            foreach (TextBlock textBlock in KopfElementeLesen(item).OfType<TextBlock>())
             {
-                foreach (object kind in panel.Children)
-                {
-                    if (kind is TextBlock)
-                    {
-                        ((TextBlock)kind).Foreground = schriftFarbe.ColorBrushErzeugen();
-                    }
-                }
+                textBlock.Foreground = schriftFarbe.ColorBrushErzeugen();
             }
         }
 
@@ -97,6 +80,22 @@
             TreeViewItem item = items[0];
             item.IsSelected = true;
             item.BringIntoView();
+        }
+
+        /// <summary>
+        /// The image keeps its 16 x 16 size even with no icon, so texts stay aligned.
+        /// </summary>
+        private static Image SVGBildErzeugen(Drawing icon)
+        {
+            return new Image() { Width = IconGröße, Height = IconGröße, Source = IconQuelleErzeugen(icon) };
+        }
+
+        /// <summary>
+        /// Returns null for a null icon, so that the image stays or becomes empty.
+        /// </summary>
+        private static ImageSource IconQuelleErzeugen(Drawing icon)
+        {
+            return icon == null ? null : new DrawingImage(icon);
         }
 
         /// <summary>
@@ -121,12 +120,20 @@
         /// </summary>
         private static Image IconSuchen(TreeViewItem item)
         {
+            return KopfElementeLesen(item).FirstOrDefault() as Image;
+        }
+
+        /// <summary>
+        /// Returns the children of the header panel in order, or none when the header was replaced.
+        /// </summary>
+        private static IEnumerable<UIElement> KopfElementeLesen(TreeViewItem item)
+        {
             StackPanel panel = item.Header as StackPanel;
-            if (panel == null || panel.Children.Count == 0)
+            if (panel == null)
             {
-                return null;
+                return Enumerable.Empty<UIElement>();
             }
-            return panel.Children[0] as Image;
+            return panel.Children.Cast<UIElement>();
         }
     }
 }
